When an exercise in the guidance preview has bad data, the log does not say which exercise is at fault. An unreadable difficulty degree loses the whole page, and an unmatched degree or unknown question type produces a flawed item with no trace. Make the log identify the exercise and the offending value in each case. What the page shows must stay as it is.

Each exercise goes through three steps that depend on its data: Degree is parsed as a number, the number is matched to a difficulty band, and QuestypeId is turned into a label. Each can go wrong, and none leaves a useful trace. A bad Degree makes double.Parse throw, and the outer catch abandons the page. That handler sits outside the loop, so it has the exception but not the exercise. The other two are quieter: an unmatched band writes an empty level, and an unknown type falls through the switch and leaves $QUESTION_TYPE$ in the text.

Take an exercise whose Degree is "abc". At present the parse throws a FormatException and nothing at that point records the question. With the change, an error entry gives its QuesId, its ExerciseIndex and the value [abc], and then the same exception carries on to the outer catch. Take another whose QuestypeId is "t5". At present the item keeps the raw placeholder silently. Afterwards it keeps the same placeholder, but the log names the question and the value [t5].

I considered double.TryParse with a fallback degree, which would let the rest of the page render. That changes what the user sees and hides bad data behind an item that looks normal, so it is a separate decision from diagnostics. Catching around the parse alone and rethrowing with a bare throw keeps the exception and its effect intact. I also prefer this to adding detail to the outer catch, which would need the current exercise carried out of the loop. The price is two entries for one failure, one with the question and one with the exception, and they complement each other.

A null Degree makes double.Parse throw ArgumentNullException, so I catch Exception rather than only FormatException. The value is printed in square brackets so that null, empty or blank text still shows up as a visible gap. A null QuestypeId reaches the new default case as well, because a switch on a string sends null there. For an unmatched band the item still gets its empty level. I log all three through Log.Error with a plain message, since each means the exercise data does not fit what the template expects. An affected exercise adds an entry every time the page is built, which seems acceptable for data that needs correcting.

A test should pin down that "abc" yields an entry with the question's id and still stops the page, that a degree outside every band yields an entry and an empty level, and that "t5" yields an entry while the placeholder stays. An exercise with degree "0.6" and type "t0" should log nothing here and still read 一般 and 单选. The comment on question types also has to mention the logging, so that it describes the whole behaviour.

@@ -473,8 +473,20 @@
                     {
                         string item = exercisesTemplate;
                         // A Degree that is not a number makes double.Parse throw, which aborts the
-                        // whole page through the outer catch.
-                        double degree = double.Parse(exercise.Degree);
+                        // whole page through the outer catch. The exercise is logged here first,
+                        // because the outer catch cannot tell which one stopped the page.
+                        double degree;
+                        try
+                        {
+                            degree = double.Parse(exercise.Degree);
+                        }
+                        catch (Exception)
+                        {
+                            Log.Error("习题难度系数无法解析,习题Id: " + exercise.QuesId
+                                + ",序号: " + exercise.ExerciseIndex
+                                + ",难度系数: [" + exercise.Degree + "]");
+                            throw;
+                        }
                         // Picks the first band that contains the degree. For example, 0.6 fails
                         // xd2 because 0.6 < 0.6 is false, but fits xd3 (0.4 < 0.6 <= 0.6), giving
                         // 一般. An empty or unmatched Id falls to the default case, which writes an
@@ -487,16 +499,30 @@
                             case "xd3": { item = item.Replace("$HARD_LEVEL$", "<span class=\"exeHard l3\">一般</span>"); break; }
                             case "xd4": { item = item.Replace("$HARD_LEVEL$", "<span class=\"exeHard l4\">较难</span>"); break; }
                             case "xd5": { item = item.Replace("$HARD_LEVEL$", "<span class=\"exeHard l5\">困难</span>"); break; }
-                            default: { item = item.Replace("$HARD_LEVEL$", ""); break; }
+                            default:
+                                {
+                                    Log.Error("习题难度系数不在任何难度范围内,习题Id: " + exercise.QuesId
+                                        + ",序号: " + exercise.ExerciseIndex
+                                        + ",难度系数: [" + exercise.Degree + "]");
+                                    item = item.Replace("$HARD_LEVEL$", "");
+                                    break;
+                                }
                         }
-                        // Question types other than t0 to t3 leave the $QUESTION_TYPE$ placeholder
-                        // in the item text.
+                        // Question types other than t0 to t3 are logged and leave the
+                        // $QUESTION_TYPE$ placeholder in the item text.
                         switch (exercise.QuestypeId)     //题型
                         {
                             case "t0": { item = item.Replace("$QUESTION_TYPE$", "单选"); break; }
                             case "t1": { item = item.Replace("$QUESTION_TYPE$", "多选"); break; }
                             case "t2": { item = item.Replace("$QUESTION_TYPE$", "填空"); break; }
                             case "t3": { item = item.Replace("$QUESTION_TYPE$", "简答"); break; }
+                            default:
+                                {
+                                    Log.Error("未知的习题题型,习题Id: " + exercise.QuesId
+                                        + ",序号: " + exercise.ExerciseIndex
+                                        + ",题型Id: [" + exercise.QuestypeId + "]");
+                                    break;
+                                }
                         }
                         item = item.Replace("$EXERCISE_INDEX$", exercise.ExerciseIndex.ToString());
                         item = item.Replace("$TITLE$", ". " + exercise.QuesContent);
